The uncertainty control repeats itself. Each of the three computed figures has its own copy of the same store-then-notify setter. The notification helper takes a sender argument that is always the control itself. The handler that reacts to test changes mixes the recalculation and the colour decision in one nested block, with an early return that only exists to skip a line. This makes the colour rule harder to read and check. The control should behave exactly as it does now, raising the same notifications in the same order and producing the same colours, with shorter and clearer code.

Today the control keeps three doubles, MCR, Ulim and Ures, and each has a property whose setter does two things: it assigns the backing field and calls onPropertyChanged(this, "<name>"). The three setters differ only in the field and the name string. A fourth figure would need the same copy pasted again, and a typo in a name string would silently raise the wrong notification. The helper onPropertyChanged takes a sender parameter, but every call passes this, so the parameter does no work.

ReadingChanged does two jobs inside the WattsReading branch. First it recalculates MCR as AcfReading divided by PFReading, then it reads WattsUncertainty and WattsUncertLimit into Ures and Ulim. Then it decides the text colour through nested branches: if Ures is greater than Ulim it sets bUresOverDeviation and paints uresTxtBox red. Otherwise, if the flag is set, it paints orange and returns. Otherwise it paints black. The return only skips the black assignment, and because the branch is the last thing the method does, it has no other effect. The colour rule is a choice between three values, but the current shape makes it look like flow control.

I want one private helper that stores a double in a field passed by ref and raises the notification for a given name. Each setter then becomes a single call such as SetValue(ref _MCR, value, "MCR"). Passing a field by ref from inside its own property setter is allowed, and the Ulim and Ures setters stay private, so the public surface of the control does not change. I considered a generic helper or one that compares old and new values, but neither fits a pure refactor. All three fields are doubles. An equality check would stop notifications when a reading repeats, which is a change in behaviour that bindings may depend on. The helper will notify on every assignment, as the setters do now, and its comment will say so.

onPropertyChanged loses its sender parameter and always raises with this. It is private, so no other code can depend on its signature. The null check on PropertyChanged stays as it is. I will not add a local copy of the delegate or any other defensive pattern, because that is a separate concern, and the summary comment only needs to say the event is raised for this control.

For the handler, I will move the WattsReading work into its own private method that recalculates the three figures and then assigns the foreground once. ReadingChanged then becomes a plain dispatch on PropertyName: WattsReading triggers the recalculation, TestDateTime clears bUresOverDeviation. Any other property name is still ignored. The MCR comments and the note about division by zero move with the calculation, so they still sit next to the line they describe.

The colour choice becomes a small method that returns a Brush. If Ures is greater than Ulim, it sets bUresOverDeviation and returns Brushes.Red. Otherwise it returns Brushes.Orange when the flag is set and Brushes.Black when it is not. The caller assigns the result to uresTxtBox.Foreground, so the foreground is written in exactly one place. Brush and Brushes come from System.Windows.Media, which the file already imports, so no new import is needed.

The method has a side effect, since it sets the flag when the limit is exceeded. I considered keeping the flag update in the caller and making the colour method pure. That would mean comparing Ures and Ulim twice, or passing the comparison result around, which brings back the duplication I am removing. Instead I will state the side effect in the method's summary. The existing doc comment about red, orange and black moves onto this method because that is where the rule now lives. ReadingChanged gets a short summary of its own describing the two property names it reacts to.

The order of observable events has to stay the same. Today a WattsReading change raises MCR, then Ures, then Ulim, and then sets the foreground. The new method assigns them in that same order through the same setters, and the foreground assignment still comes after all three notifications. In the over-limit case the flag was set before the brush was assigned, and it still is, because the colour method sets the flag before returning and the caller assigns afterwards. Nothing reads the flag between those two steps in either version.

Boundary cases need care. The comparison stays a strict greater-than, so Ures equal to Ulim still counts as within the limit, and the comment saying so moves with the comparison. If MainTest reports a PFReading of zero, MCR is still computed by double division and becomes Infinity or NaN, as the existing comment says. Nothing in the refactor touches that line. If Ures or Ulim is NaN, the greater-than test is false in both versions, so the result depends only on the flag, as before.

Two example sequences show the results. Suppose a WattsReading change arrives with WattsUncertainty 2.5 and WattsUncertLimit 2.0. The current code sets the flag and paints red. The new code gets Brushes.Red from the colour method, which also sets the flag, and assigns it. Now suppose the next reading has 1.5 and 2.0. The current code takes the else branch, sees the flag, paints orange and returns. The new code sees 1.5 is not greater than 2.0, finds the flag set, and returns Brushes.Orange. After a TestDateTime change clears the flag, a reading of 2.0 against 2.0 gives black in both versions.

I will leave the MainTest setter alone even though it adds a handler on every assignment without removing the previous one. Changing that would change which tests drive this control, and that is a behavioural fix, not a refactor. Its comment already documents the behaviour. The unused-looking import and the fully qualified event argument type in ReadingChanged's signature also stay, since ReadingChanged is public and other code may attach it elsewhere.

A test for this should drive a ClsLPSTest through a sequence of readings and check both the notification order and the colours. For each WattsReading change, the names received should be MCR, Ures, Ulim, in that order, including when values repeat. Foreground should go black, then red after exceeding the limit, then orange on returning within it, and stay orange until a TestDateTime change. The next within-limit reading after that should be black. Equality at the limit should give black on a fresh test.

Once the helpers exist, adding another computed figure takes one line in its setter, and the colour rule can be read in one short method without following the early return through the branches.

@@ -53,8 +53,7 @@
             }
             set
             {
-                _MCR = value;
-                onPropertyChanged(this, "MCR");
+                SetValue(ref _MCR, value, "MCR");
             }
         }
         private double _Ulim;
@@ -66,8 +65,7 @@
             }
             private set
             {
-                _Ulim = value;
-                onPropertyChanged(this, "Ulim");
+                SetValue(ref _Ulim, value, "Ulim");
             }
         }
         private double _Ures;
@@ -79,64 +77,80 @@
             }
             private set
             {
-                _Ures = value;
-                onPropertyChanged(this, "Ures");
+                SetValue(ref _Ures, value, "Ures");
             }
         }
         
         /// <summary>
-        /// Text colour: red while Ures &gt; Ulim, orange after it has returned within the limit in
-        /// the same test, black if it never went over.
+        /// Recalculates the figures on a WattsReading change and clears the remembered over-limit
+        /// state on a TestDateTime change.
         /// </summary>
         public void ReadingChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "WattsReading")
             {
-                //Calculate the Measurement Confidence Ratio
-                //MCR = ACF / PF
-
-                MCR = MainTest.AcfReading / MainTest.PFReading;
-                // MCR comes from double division, so a PFReading of zero gives Infinity or NaN
-                // rather than an exception.
-                Ures = MainTest.WattsUncertainty;
-                Ulim = MainTest.WattsUncertLimit;
-
-                // Ures equal to Ulim counts as within the limit.
-                if (Ures>Ulim)
-                {
-                    bUresOverDeviation = true;
-                    uresTxtBox.Foreground = Brushes.Red;                
-                }
-                else
-                {
-                     if(bUresOverDeviation)
-                     {
-                         uresTxtBox.Foreground = Brushes.Orange;
-                         // Returning leaves the text orange until a TestDateTime change clears the
-                         // flag.
-                         return;
-                     }
-
-                     uresTxtBox.Foreground = Brushes.Black;
-                }
-
+                UpdateUncertainty();
             }
             else if (e.PropertyName == "TestDateTime")
             {
                 bUresOverDeviation = false;
             }
         }
+
+        /// <summary>
+        /// Recomputes MCR, Ures and Ulim from MainTest, in that order, then recolours the text.
+        /// </summary>
+        private void UpdateUncertainty()
+        {
+            //Calculate the Measurement Confidence Ratio
+            //MCR = ACF / PF
+
+            MCR = MainTest.AcfReading / MainTest.PFReading;
+            // MCR comes from double division, so a PFReading of zero gives Infinity or NaN
+            // rather than an exception.
+            Ures = MainTest.WattsUncertainty;
+            Ulim = MainTest.WattsUncertLimit;
+
+            uresTxtBox.Foreground = UresBrush();
+        }
+
+        /// <summary>
+        /// Text colour: red while Ures &gt; Ulim, orange after it has returned within the limit in
+        /// the same test, black if it never went over. Going over the limit sets bUresOverDeviation.
+        /// </summary>
+        private Brush UresBrush()
+        {
+            // Ures equal to Ulim counts as within the limit.
+            if (Ures > Ulim)
+            {
+                bUresOverDeviation = true;
+                return Brushes.Red;
+            }
+
+            // The flag, and so the orange text, stays until a TestDateTime change clears it.
+            return bUresOverDeviation ? Brushes.Orange : Brushes.Black;
+        }
       
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when at least one handler is attached.
+        /// Raises PropertyChanged for this control only when at least one handler is attached.
         /// </summary>
-        private void onPropertyChanged(object sender, string propertyName)
+        private void onPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, whether or not the
+        /// value differs from the previous one.
+        /// </summary>
+        private void SetValue(ref double field, double value, string propertyName)
+        {
+            field = value;
+            onPropertyChanged(propertyName);
         }
 
     }
